The page for choosing which alarm events appear in map monitoring gives no hint of how many alarms are ticked. With a long list the operator has to scroll through it to see whether the choice is empty, partial or complete before applying it. The text above the list should also show how many of the listed alarms are ticked, correct on opening and after every change.

The constructor builds the controls, wires the three buttons, runs InitializeForFirst and only then attaches lvMornitoringAlarm_ItemCheckStateChanged. That handler does one thing: it sets base.IsChanged to true. So the page knows that something was ticked or cleared, but nothing in these lines tells the operator how much is ticked. The check marks themselves are the only evidence, and on a long list most of them are probably scrolled out of view.

The handler is the natural place to keep a figure current, because its own comment says that changes from Reload and from the select-all and clear-all buttons arrive there too. One call in it covers every route, whereas separate calls in each button handler would still miss a single tick by hand. The opening state is the exception. The event is attached after the first load on purpose, so that loading does not mark the page as changed, and I keep that order. The first figure therefore needs its own call in the constructor, between InitializeForFirst and the attachment. That call only writes a label, so it does not touch IsChanged.

I put the figure behind the existing caption in ultraLabel1 instead of adding another control, which would mean making room in the layout. The caption has to be remembered once, straight after InitializeComponent. Appending to whatever the label holds at the moment would pile up one suffix after another. For the count I walk the items and compare CheckState. CheckedItems would be shorter, but I would have to verify that it is already refreshed when the event is raised, while the item's own state is what the event reports. The price is a full walk per changed item, so selecting all of 200 unticked alarms walks the list 200 times. That is small work for a settings page, and I prefer it to a running counter that could drift.

Take a list of 12 alarms with 3 of them saved as chosen. Today the label shows the bare caption on opening, and the same bare caption after a fourth alarm is ticked; only IsChanged moves to true. With the new lines the label ends in "(3/12)" on opening and in "(4/12)" after that tick, with IsChanged set exactly as before. If the alarm table is empty, the label ends in "(0/0)", which is truthful and needs no special case.

A test should open the page with a known saved choice and check the suffix while IsChanged has not been raised by the load. It should then tick one item, clear everything and select everything, expecting "(4/12)", "(0/12)" and "(12/12)" for the example above, with the caption in front unchanged and only one suffix present. A Reload that alters no check mark may raise no event, but then the count has not moved either, so the label stays right. It is also worth checking by eye that the longer text still fits the label's width.

@@ -123,9 +123,13 @@
 	private string m_Id    = "id";
 	#endregion
 
+        // Label text without the count, kept so that each update starts from the plain caption.
+        private string m_Caption;
+
         public EventMapMonitoringUseForm()
         {
             InitializeComponent();
+            m_Caption = this.ultraLabel1.Text;
 
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
@@ -133,6 +137,8 @@
             // Runs before the check handler is attached, so the first load does not mark the
             // page as changed.
             InitializeForFirst();
+            // The first load raises no handled event, so the opening count is shown here.
+            ShowCheckedCount();
             this.lvMapMornitoringAlarm.ItemCheckStateChanged +=new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventHandler( this.lvMornitoringAlarm_ItemCheckStateChanged );
         }
 
@@ -268,6 +274,28 @@
             // Any check change after the initial fill marks the page as changed, including changes
             // from Reload and the select-all and clear-all buttons.
             base.IsChanged = true;
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of checked alarms and the number of listed alarms behind the caption.
+        /// Example: with 3 of 12 alarms checked, the label ends in "(3/12)".
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+
+            foreach(UltraListViewItem vItem in this.lvMapMornitoringAlarm.Items)
+            {
+                totalCount++;
+                if (vItem.CheckState == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            this.ultraLabel1.Text = m_Caption + " (" + checkedCount.ToString() + "/" + totalCount.ToString() + ")";
         }
 
 
